The gradient color editor has no way back from a change. Picking a PSD preset replaces every stop the user has placed, and a slip while dragging, deleting or recoloring a stop has to be repaired by hand or by abandoning the whole dialog. Please add undo and redo, as buttons next to OK and as Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z. One drag, one color pick or one preset should count as one step. Inside the location box the keys should keep acting on its text. Stepping back or forward should leave no preset shown as selected.

The editor keeps only one version of the gradient, the one the slider holds. UpdateSliderState takes a set of stops and, under the updateLock guard, overwrites the slider's positions and then its colors by index. Nothing reads the old stops before they go. That is right for the initial load, but it is also very probably the path a preset takes when the user picks one from the combo, since the preset handler passes the choice to the helper and the helper drives the form through its public members.

A small example shows the cost. Suppose the user has black at 0 and white at 100 and picks a preset with red at 0, yellow at 50 and blue at 100. Today the slider ends up with the three preset stops and the two earlier ones exist nowhere in the form. With a history, the two-stop list sits on undoSteps when UpdateSliderState returns, and Ctrl+Z puts black and white back while the three-stop list moves to redoSteps.

The natural unit for a step is a full list of stops, not a record of each operation. The form already has both halves: GetCurrentValue reads a list from the slider, and the body of UpdateSliderState writes one. Inverse operations for add, delete, move and recolor would need four kinds of bookkeeping plus a fifth for presets, and they would rest on nub indexes that shift when a nub is added or deleted. A list of stops is small, so keeping whole copies costs little.

The harder question is when a step begins and ends. MultiSliderStateChangedAsync is the one place every slider change goes through, but it runs for each intermediate state. A drag from 40 to 60 that reports 45, 52 and 60 would become three steps if I stored one per call. So I keep settledColors, the last state that counts as finished, and restart historyTimer on each change. Once the slider has been quiet for 500 milliseconds, the current state is compared with settledColors, and only a difference creates a step. The drag gives one step, and undoing it returns to 40.

Quiet time alone is not enough. A user can hold the mouse still in the middle of a drag, or leave a color dialog open while thinking, and ColorSelector seems to push preview colors to the nub live. The tick therefore does nothing while a mouse button is down or while this form is not the active one, and the timer simply keeps running until both clear. If a pick is cancelled and the color goes back, the comparison finds no difference and no step is stored.

Comparing states also handles events that change nothing in the gradient, such as selecting another nub. Colors are compared by their ARGB value, because two Color values for the same white can differ when one is a named color and the other is built from numbers. The lists hold whole-number locations, as GetCurrentValue returns them, so a move that stays within the same whole percent is not a step of its own. That matches what the dialog hands back as its value.

The baseline needs care. The first call to UpdateSliderState is almost certainly the initial load, as the stops passed to the form have to reach the slider somehow. Until then settledColors is null and nothing is recorded, so the slider's default nubs can never become a step that undo leads back to. After that first call the shown state becomes the baseline, and undo cannot go past it.

Later calls to UpdateSliderState commit twice. The first commit runs before the rebuild, so an unfinished drag becomes its own step instead of merging with the preset. The second runs right after, so the preset is a step at once. The rebuild itself moves into ShowColorStops, which undo and redo also use; that way they refresh the controls and the preview exactly as a preset does, without passing through the recording part.

Undo and redo are the same movement in opposite directions, so RestoreHistoryStep takes the two stacks as parameters. It commits anything still unsettled first. For undo this means the newest change is what gets undone, even if the user clicks within the half second. For redo it means a fresh edit clears redoSteps, so redo does nothing rather than jump to a state that no longer follows. settledColors is set to the target before the slider is rebuilt, because the change handler updates the buttons; otherwise the redo button would be disabled for a moment and lose its focus.

The preset combo would be misleading after an undo, since it could still name a preset whose stops are gone, and picking that same entry again would raise no selection change. So a restore clears the selection. Clearing raises psdGradientMaps_SelectedIndexChanged, which today would call helper.ApplyPsdPreset with no preset and pull focus to the combo. I hold updateLock around the clear and let that handler return early when events are suppressed. The guard exists for exactly this sort of programmatic change, so a second flag is not needed.

The location box is the awkward control for shortcuts. A text box has its own Ctrl+Z, and the change handler skips refreshing the side controls while the user is typing there. Rebuilding the slider under a focused box could leave its text out of step, or disable the box while it has focus. So ProcessCmdKey leaves the keys alone when LocationSelector has focus. Clicking either button moves focus out first, after which a restore refreshes the controls normally. The shortcuts are also ignored while a mouse button is held, so a rebuild cannot happen under a drag.

The buttons should answer at once, not half a second late. UpdateHistoryButtons therefore counts an unsettled difference as something to undo, and as a reason to switch redo off. The faces are arrows and the tooltips hold only the key names, so no new translated text is needed. They sit in buttonsPanel, which flows from right to left, so adding redo and then undo after OK reads undo, redo, OK, Cancel. Their tab indexes follow those of OK and Cancel, which keeps the existing order of those two.

The timer needs an end as well. After a modal dialog closes, the form is no longer active, so a running timer would wait and tick until the form is disposed. Stopping it at the top of the closing handler avoids that, and Dispose releases the timer and the tooltip before the helper. Callers notice no change in the public members: UpdateSliderState keeps its signature and its result on the slider, and the tests that check whether a dialog is a GradientColorEditorForm still hold.

Tests should pin down that the initial load enables neither button, and that two UpdateSliderState calls after it can be undone in two steps and redone in two. A change made after an undo must empty redo. A preset applied right after an unsettled nub move must give two steps, not one. A restore must leave SelectedPreset null and must not call the helper's apply path. Selecting a nub without moving it must add no step. For the keys, one case with focus in the location box should show that Ctrl+Z does not touch the slider's history.

@@ -8,6 +8,9 @@
  * drive. The updateLock guard and the textBoxChangedByUser flag keep the slider and the location
  * text box from overwriting each other. OK writes the visible nubs back as Value. Closing cancels
  * the helper's work and waits for it before the form really closes.
+ * Changes can be undone and redone (buttons, Ctrl+Z, Ctrl+Y, Ctrl+Shift+Z). A step is a whole list
+ * of stops: slider changes are gathered until the slider is quiet, while a list set through
+ * UpdateSliderState is a step at once.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +70,24 @@
     private bool textBoxChangedByUser;
     /// <summary>
     /// UpdateSliderState holds a guard from this during its bulk rebuild so
-    /// MultiSliderStateChangedAsync returns early for each intermediate change.
+    /// MultiSliderStateChangedAsync returns early for each intermediate change. It is also held
+    /// while undo or redo clears the preset selection, so that no preset is applied.
     /// </summary>
     private readonly EventsSuppressor updateLock = new();
+    /// <summary>
+    /// How long, in milliseconds, the slider has to stay unchanged before its state becomes a
+    /// history step.
+    /// </summary>
+    private const int HistorySettleDelay = 500;
+    private readonly Stack<List<SQMethodGradientMap.ColorPoint>> undoSteps = new();
+    private readonly Stack<List<SQMethodGradientMap.ColorPoint>> redoSteps = new();
+    /// <summary>
+    /// The state the next change is compared with, with whole-number locations as returned by
+    /// GetCurrentValue. Null until the first UpdateSliderState call; nothing is recorded before it.
+    /// </summary>
+    private List<SQMethodGradientMap.ColorPoint>? settledColors;
+    private readonly System.Windows.Forms.Timer historyTimer = new() { Interval = HistorySettleDelay };
+    private readonly ToolTip historyToolTip = new();
     private readonly GradientColorEditorHelper.GradientColorEditorHelper helper;
     /// <summary>
     /// Owned by the form, passed to every GeneratePreviewAsync call and disposed in Dispose.
@@ -96,6 +114,10 @@
         );
 
         LocationSelector.MouseWheel += TextBox_MouseWheel;
+
+        historyTimer.Tick += HistoryTimer_Tick;
+        historyToolTip.SetToolTip(undoButton, "Ctrl+Z");
+        historyToolTip.SetToolTip(redoButton, "Ctrl+Y");
 
         multiSlider.Init(
             100,
@@ -259,7 +281,8 @@
     /// <summary>
     /// Preview generation starts before the controls are refreshed, so the two overlap. The refresh
     /// is skipped while the user is editing the text box, so partial input is not replaced. If any
-    /// preview failed, the preset selection is cleared.
+    /// preview failed, the preset selection is cleared. The history is told about every change,
+    /// including those typed in the text box.
     /// </summary>
     private async void MultiSliderStateChangedAsync(Slider sender, SliderStateChangedEventArgs args)
     {
@@ -280,6 +303,8 @@
             DeleteButton.Enabled = multiSlider.AnyNubSelected && multiSlider.CanDeleteNub;
             AddButton.Enabled = multiSlider.CanAddNub;
         }
+
+        TrackHistory();
 
         bool allGeneratedSuccessfully = await generatePreviewTask;
 
@@ -425,10 +450,15 @@
 
     /// <summary>
     /// A failed apply clears the selection. Focus goes back to the combo unless the user is editing
-    /// the location box.
+    /// the location box. Nothing happens when undo or redo clears the selection.
     /// </summary>
     private void psdGradientMaps_SelectedIndexChanged(object sender, EventArgs e)
     {
+        if (!updateLock.EventsEnabled)
+        {
+            return;
+        }
+
         bool applySucceeded = helper.ApplyPsdPreset(psdGradientMaps.SelectedGradientMap);
 
         if (!applySucceeded)
@@ -443,25 +473,197 @@
     }
 
     /// <summary>
-    /// The input is enumerated only once. Under the guard, positions are set first and then colors
-    /// by index, so the colors line up with the order in the SliderState. One explicit state-change
-    /// call then refreshes the controls and the preview.
+    /// The input is enumerated only once. The first call sets the state that undo cannot go past;
+    /// every later call is a history step of its own.
     /// </summary>
     public void UpdateSliderState(IEnumerable<SQMethodGradientMap.ColorPoint> colorStops)
     {
         var colors = colorStops as SQMethodGradientMap.ColorPoint[] ?? colorStops.ToArray();
 
+        // an edit that has not settled yet must not be merged with the new stops
+        CommitHistoryStep();
+
+        ShowColorStops(colors);
+
+        settledColors ??= GetCurrentValue();
+        CommitHistoryStep();
+    }
+
+    /// <summary>
+    /// Under the guard, positions are set first and then colors by index, so the colors line up
+    /// with the order in the SliderState. One explicit state-change call then refreshes the
+    /// controls and the preview.
+    /// </summary>
+    private void ShowColorStops(IReadOnlyList<SQMethodGradientMap.ColorPoint> colors)
+    {
         using (updateLock.CreateGuard())
         {
             multiSlider.UpdateState(new SliderState(colors.Select(colorPoint => colorPoint.Location)));
 
-            for (int i = 0; i < colors.Length; i++)
+            for (int i = 0; i < colors.Count; i++)
             {
                 multiSlider.SetNubColor(i, colors[i].Color);
             }
         }
 
         MultiSliderStateChangedAsync(multiSlider, new SliderStateChangedEventArgs(multiSlider.GetState()));
+    }
+
+    /// <summary>
+    /// True when the slider shows something else than the last settled state.
+    /// </summary>
+    private bool HasUnsettledEdit => settledColors is not null && !HaveSameStops(settledColors, GetCurrentValue());
+
+    /// <summary>
+    /// Colors are compared by ARGB value, so a named color equals the same color built from numbers.
+    /// </summary>
+    private static bool HaveSameStops(
+        List<SQMethodGradientMap.ColorPoint> first,
+        List<SQMethodGradientMap.ColorPoint> second
+    )
+    {
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < first.Count; i++)
+        {
+            Color firstColor = first[i].Color;
+            Color secondColor = second[i].Color;
+
+            if (first[i].Location != second[i].Location || firstColor.ToArgb() != secondColor.ToArgb())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the settle delay over, so a series of quick changes ends up as one step.
+    /// </summary>
+    private void TrackHistory()
+    {
+        historyTimer.Stop();
+        historyTimer.Start();
+
+        UpdateHistoryButtons();
+    }
+
+    private void HistoryTimer_Tick(object? sender, EventArgs e)
+    {
+        // A nub may still be held, or a color may still be picked in another window:
+        // the timer keeps running until the edit is really over.
+        if (MouseButtons != MouseButtons.None || ActiveForm != this)
+        {
+            return;
+        }
+
+        CommitHistoryStep();
+    }
+
+    /// <summary>
+    /// Turns the difference from the last settled state, if there is any, into an undo step. A new
+    /// step makes the undone ones unreachable.
+    /// </summary>
+    private void CommitHistoryStep()
+    {
+        historyTimer.Stop();
+
+        if (settledColors is null)
+        {
+            return;
+        }
+
+        var currentColors = GetCurrentValue();
+
+        if (!HaveSameStops(settledColors, currentColors))
+        {
+            undoSteps.Push(settledColors);
+            redoSteps.Clear();
+            settledColors = currentColors;
+        }
+
+        UpdateHistoryButtons();
+    }
+
+    /// <summary>
+    /// Shows the latest state of one stack and keeps the current state on the other. The preset
+    /// selection is cleared, because the restored stops need not belong to that preset.
+    /// </summary>
+    private void RestoreHistoryStep(
+        Stack<List<SQMethodGradientMap.ColorPoint>> source,
+        Stack<List<SQMethodGradientMap.ColorPoint>> destination
+    )
+    {
+        CommitHistoryStep();
+
+        if (settledColors is null || source.Count == 0)
+        {
+            return;
+        }
+
+        destination.Push(settledColors);
+
+        // Set before the slider changes, so the restored state is not taken for a new edit.
+        var restoredColors = source.Pop();
+        settledColors = restoredColors;
+
+        using (updateLock.CreateGuard())
+        {
+            psdGradientMaps.ClearSelection();
+        }
+
+        ShowColorStops(restoredColors);
+
+        settledColors = GetCurrentValue();
+        UpdateHistoryButtons();
+    }
+
+    /// <summary>
+    /// An edit that has not settled yet can already be undone, and it already rules out redo.
+    /// </summary>
+    private void UpdateHistoryButtons()
+    {
+        bool hasUnsettledEdit = HasUnsettledEdit;
+
+        undoButton.Enabled = hasUnsettledEdit || undoSteps.Count > 0;
+        redoButton.Enabled = !hasUnsettledEdit && redoSteps.Count > 0;
+    }
+
+    private void undoButton_Click(object sender, EventArgs e)
+    {
+        RestoreHistoryStep(undoSteps, redoSteps);
+    }
+
+    private void redoButton_Click(object sender, EventArgs e)
+    {
+        RestoreHistoryStep(redoSteps, undoSteps);
+    }
+
+    /// <summary>
+    /// The location box keeps the keys for its own text, and nothing is restored while a mouse
+    /// button is down, e.g. in the middle of a drag.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (!LocationSelector.Focused && MouseButtons == MouseButtons.None)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    RestoreHistoryStep(undoSteps, redoSteps);
+                    return true;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    RestoreHistoryStep(redoSteps, undoSteps);
+                    return true;
+            }
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     public GradientMap? SelectedPreset => psdGradientMaps.SelectedGradientMap;
@@ -588,6 +790,8 @@
     /// </summary>
     private async void GradientColorEditorForm_FormClosing(object sender, FormClosingEventArgs e)
     {
+        historyTimer.Stop();
+
         helper.CancelAll();
 
         var waiter = helper.WaitAsync();
@@ -614,6 +818,9 @@
     {
         if (disposing)
         {
+            historyTimer.Dispose();
+            historyToolTip.Dispose();
+
             helper.Dispose();
 
             previewProcessing.Dispose();
@@ -631,6 +838,8 @@
     private Label ColorSelectorLabel;
     private Button cancelButton;
     private Button okButton;
+    private Button undoButton;
+    private Button redoButton;
     private ColorSelector ColorSelector;
     private Label percentLabel;
     private Button DeleteButton;
@@ -669,6 +878,8 @@
         panel9 = new Panel();
         cancelButton = new Button();
         okButton = new Button();
+        undoButton = new Button();
+        redoButton = new Button();
         Panel panel5 = new Panel();
         Panel panel6 = new Panel();
         Panel panel7 = new Panel();
@@ -1011,6 +1222,8 @@
         buttonsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
         buttonsPanel.Controls.Add(cancelButton);
         buttonsPanel.Controls.Add(okButton);
+        buttonsPanel.Controls.Add(redoButton);
+        buttonsPanel.Controls.Add(undoButton);
         buttonsPanel.Dock = DockStyle.Bottom;
         buttonsPanel.FlowDirection = FlowDirection.RightToLeft;
         buttonsPanel.Location = new Point(0, 169);
@@ -1039,6 +1252,27 @@
         okButton.Text = "OK";
         okButton.UseVisualStyleBackColor = true;
         okButton.Click += okButton_Click;
+        // 
+        // undoButton
+        // 
+        undoButton.Enabled = false;
+        undoButton.Name = "undoButton";
+        undoButton.Size = new Size(29, 23);
+        undoButton.TabIndex = 2;
+        undoButton.Text = "↶";
+        undoButton.UseVisualStyleBackColor = true;
+        undoButton.Click += undoButton_Click;
+        // 
+        // redoButton
+        // 
+        redoButton.Enabled = false;
+        redoButton.Margin = new Padding(3, 3, 12, 3);
+        redoButton.Name = "redoButton";
+        redoButton.Size = new Size(29, 23);
+        redoButton.TabIndex = 3;
+        redoButton.Text = "↷";
+        redoButton.UseVisualStyleBackColor = true;
+        redoButton.Click += redoButton_Click;
         // 
         // GradientColorEditorForm
         //
